The main window shows where the user is through breadcrumbs, but it cannot take them back to where they came from. When someone jumps sideways, for example from a graphics card to a capture input, or goes deep into a page and wants to return, they have to find the earlier page again by hand. The main window needs ordinary back and forward navigation, and the UI needs to know when each is available. History from an earlier diagnostics instance must never lead to pages of diagnostics that have since been replaced or cleared.

Today the `CurrentView` setter keeps only one piece of state, `_currentView`. When the value changes it clears `IsCurrentView` on the previous view, sets it on the new one and rebuilds `NavigationBreadcrumbs` by walking `Parent` links from the current view. The previous view is held in a local, `previousView`, and then forgotten. So the only way back is the breadcrumb trail, and that trail shows ancestors, not the views the user actually visited.

These two things differ. Suppose the user opens System, then Graphics Cards, then a card. The breadcrumbs read System > Graphics Cards > Card 2, which happens to match the path taken. If the user then opens an alarm's page and lands on a capture input, the breadcrumbs show that input's ancestors, and the card page is probably not among them. Nothing in the class remembers that the card was the last page, so the user has to find it again.

I want the usual browser model. A back history holds the views that were left, and a forward history holds the views left by going back. An ordinary navigation drops the forward history. The UI needs two bindable booleans, `CanNavigateBack` and `CanNavigateForward`, to enable its buttons, and two public methods, `NavigateBack` and `NavigateForward`, which return whether a move happened.

The natural place to record history is the `CurrentView` setter itself. Every change of view goes through it, including the jump to `value.System` in the `CurrentDiagnostics` setter and the dispatcher-marshalled jump to the start page in `SetCurrentDiagnostics`. So recording in the setter catches every path, not only clicks from the view. A separate "navigate to" method that callers would have to remember to use would miss those internal jumps.

Back and forward moves also go through the setter, so they must not record themselves as ordinary navigation. Otherwise going back would push the page being left onto the back history and clear the forward history. I use a private `_isNavigatingHistory` flag that is set around the assignment, with a try/finally so it cannot stay set if a view's `IsCurrentView` setter throws. I considered moving the body of the setter into a helper that takes a "record" parameter. But `ChangeAndNotify` probably works out the property name from its caller, so calling it from a helper could raise the wrong name. A flag keeps `ChangeAndNotify` in the property where it is now.

Both move directions share one private routine. It pops the newest entry from the source list, pushes the current view onto the other list and assigns the target to `CurrentView` with the flag set. Before assigning it skips any entry that is already the current view. Adjacent entries should never match the current view, because the setter only records `previousView` when `ChangeAndNotify` reports a real change. The skip is still cheap insurance: assigning the same view would raise nothing, and the user would click and see nothing happen. After popping, the routine raises the availability properties even when it returns false, because skipped entries may have changed the counts.

I use `List<INavigatableViewModel>` rather than `Stack<T>` so the oldest entry can be dropped. Every entry keeps a whole page view model alive, and a long session of clicking would otherwise grow without limit. A constant cap of 50 entries per direction is generous for back-button use and bounds the memory. `PushHistory` appends and removes index 0 when the count goes over the cap. This needs `System.Collections.Generic`, which the file does not import yet.

The part that needs the most care is replacing the diagnostics. Pages in the history belong to one `SystemDiagnosticsViewModel`. After `SetCurrentDiagnostics` loads a new snapshot, or after `CurrentError` clears the diagnostics, going back must not reach pages of the old instance. Those pages would show stale data and would probably have lost their link to the live rule database that `SettingsViewModel` refreshes through `CurrentDiagnostics`. So the `CurrentDiagnostics` setter clears both histories whenever the value changes. It clears them after the jump to `value.System`, because that jump itself pushes the old view onto the back history.

This order gives a good result for start pages. `SetCurrentDiagnostics` first sets the diagnostics, which resets the history and shows the System page. Then it jumps to the requested start page through the dispatcher, and that ordinary navigation records System as the back entry. A user who opens the tool straight on, say, a capture input can press back and reach the system overview. I note this next to the dispatcher call so nobody reorders those steps without knowing it matters.

When the diagnostics are set to null, `CurrentView` still ignores null and keeps the old view, as its comments say. The history is cleared anyway. The page still on screen stays visible, but back and forward are disabled until new diagnostics arrive. That is the right trade, because an error page is about to replace the diagnostics.

Here is a worked example. Start with System shown and both histories empty. Navigate to Graphics Cards, then to Card 2. Today the only state afterwards is `_currentView` = Card 2. With the change, the back history holds System and Graphics Cards, the forward history is empty, `CanNavigateBack` is true and `CanNavigateForward` is false. Calling `NavigateBack` shows Graphics Cards and leaves back = System and forward = Card 2, so both flags are true. If the user now opens an alarm's page directly, back becomes System, Graphics Cards, forward is cleared and `CanNavigateForward` turns false.

A second example: the diagnostics are showing Card 2 with a full back history, and `SetCurrentDiagnostics` is called with new diagnostics and no start page. `CurrentView` becomes the new System page and both histories are emptied, so `NavigateBack` returns false and leaves the view unchanged. With a start page that resolves, the back history afterwards holds exactly one entry, the new System page.

Nothing that other code relies on changes shape. `CurrentView`, `CurrentDiagnostics`, `SnapshotComparer` and `FindPage` keep their signatures and results. The breadcrumbs are still rebuilt on every change, and the only new notifications are for the two new properties. I update the remarks on `CurrentView` so they describe the history behaviour alongside the null rule.

Tests should pin down several things. An ordinary change pushes the previous view and clears forward. Back then forward returns to the starting view with the flags toggling correctly. A round trip of back and forward never duplicates entries. The cap drops the oldest entry once 51 views have been left. Setting new diagnostics, or an error, empties both histories. A start page leaves System as the only back entry. Calling either method with an empty history returns false and leaves `CurrentView` and `IsCurrentView` as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Diagnostics.Resources;
@@ -27,6 +28,15 @@
         private SystemDiagnosticsViewModel _currentDiagnostics;
         private SnapshotComparerViewModel _snapshotComparer;
 
+        /// <summary>
+        /// The most views kept in each direction of the navigation history.
+        /// </summary>
+        private const int MaxNavigationHistoryLength = 50;
+
+        private readonly List<INavigatableViewModel> _backHistory;
+        private readonly List<INavigatableViewModel> _forwardHistory;
+        private bool _isNavigatingHistory;
+
         #endregion
 
         #region Constructor
@@ -70,6 +80,10 @@
             // Init the breadcrumbs (these are automatically generated when the current view changes).
             NavigationBreadcrumbs = new ObservableCollection<INavigatableViewModel>();
 
+            // Init the navigation history (filled as the current view changes, newest entry last).
+            _backHistory = new List<INavigatableViewModel>();
+            _forwardHistory = new List<INavigatableViewModel>();
+
             // Init settings.
             Settings = new SettingsViewModel(this, settingsService);
         }
@@ -109,7 +123,9 @@
         /// Gets or sets the currently displayed view in the main window.
         /// </summary>
         /// <remarks>
-        /// Setting the current view to null is ignored.
+        /// Setting the current view to null is ignored. Any other change records the previous view
+        /// in the back history and clears the forward history, except when the change is made by
+        /// <see cref="NavigateBack"/> or <see cref="NavigateForward"/>.
         /// </remarks>
         public INavigatableViewModel CurrentView
         {
@@ -135,8 +151,23 @@
                     }
                     _currentView.IsCurrentView = true;
 
+                    // Ordinary navigation records the view being left so it can be returned to, and
+                    // abandons any forward history. Moves made through the history maintain both
+                    // lists themselves.
+                    if (!_isNavigatingHistory)
+                    {
+                        if (previousView != null)
+                        {
+                            PushHistory(_backHistory, previousView);
+                        }
+                        _forwardHistory.Clear();
+                    }
+
                     // Update the breadcrumbs.
                     UpdateBreadcrumbs();
+
+                    // Update the availability of back and forward.
+                    OnHistoryChanged();
                 }
             }
         }
@@ -149,6 +180,22 @@
         /// </remarks>
         public ObservableCollection<INavigatableViewModel> NavigationBreadcrumbs { get; }
 
+        /// <summary>
+        /// Gets whether there is a previously displayed view to go back to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return _backHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether there is a view to go forward to after going back.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get { return _forwardHistory.Count > 0; }
+        }
+
         #endregion
 
         /// <summary>
@@ -192,6 +239,11 @@
                     {
                         CurrentView = value.System;
                     }
+
+                    // Pages of the previous diagnostics must not be reachable through back or
+                    // forward, so the history starts afresh. This happens after the jump above,
+                    // which would otherwise leave the old view as a back entry.
+                    ClearNavigationHistory();
                 }
             }
         }
@@ -247,6 +299,24 @@
         }
 
         /// <summary>
+        /// Returns to the view that was displayed before the current one.
+        /// </summary>
+        /// <returns>True if a view was navigated to, false if there is nothing to go back to.</returns>
+        public bool NavigateBack()
+        {
+            return NavigateHistory(_backHistory, _forwardHistory);
+        }
+
+        /// <summary>
+        /// Returns to the view that was left by the last <see cref="NavigateBack"/>.
+        /// </summary>
+        /// <returns>True if a view was navigated to, false if there is nothing to go forward to.</returns>
+        public bool NavigateForward()
+        {
+            return NavigateHistory(_forwardHistory, _backHistory);
+        }
+
+        /// <summary>
         /// Sets a new diagnostics instance as the current diagnostics.
         /// </summary>
         /// <param name="newDiagnostics">The new diagnostics instance.</param>
@@ -278,7 +348,8 @@
                 {
                     // The jump is marshalled to the UI dispatcher because CurrentView changes
                     // bound collections and raises notifications that WPF expects on its own
-                    // thread.
+                    // thread. The history was reset when the diagnostics changed, so this jump
+                    // leaves the system page as the only back entry.
                     _applicationService.Dispatcher.Invoke(() =>
                     {
                         CurrentView = startPageViewModel;
@@ -401,5 +472,85 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves to the newest view in one history list, recording the current view in the other.
+        /// </summary>
+        /// <param name="source">The history to take the view from.</param>
+        /// <param name="destination">The history to record the current view in.</param>
+        /// <returns>True if a view was navigated to, otherwise false.</returns>
+        private bool NavigateHistory(List<INavigatableViewModel> source, List<INavigatableViewModel> destination)
+        {
+            while (source.Count > 0)
+            {
+                INavigatableViewModel target = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+
+                // Skip an entry that is already displayed; setting it again would change nothing.
+                if (target == _currentView)
+                {
+                    continue;
+                }
+
+                if (_currentView != null)
+                {
+                    PushHistory(destination, _currentView);
+                }
+
+                _isNavigatingHistory = true;
+                try
+                {
+                    CurrentView = target;
+                }
+                finally
+                {
+                    _isNavigatingHistory = false;
+                }
+                return true;
+            }
+
+            // Skipped entries may have changed the counts.
+            OnHistoryChanged();
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a view to a history list, dropping the oldest entry when the list is full.
+        /// </summary>
+        /// <param name="history">The history list.</param>
+        /// <param name="view">The view to record.</param>
+        private static void PushHistory(List<INavigatableViewModel> history, INavigatableViewModel view)
+        {
+            history.Add(view);
+
+            // Every entry keeps a page alive, so long sessions must not grow the history without limit.
+            if (history.Count > MaxNavigationHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Empties both directions of the navigation history.
+        /// </summary>
+        private void ClearNavigationHistory()
+        {
+            _backHistory.Clear();
+            _forwardHistory.Clear();
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Raises notifications for the properties derived from the navigation history.
+        /// </summary>
+        private void OnHistoryChanged()
+        {
+            OnNamedPropertyChanged(nameof(CanNavigateBack));
+            OnNamedPropertyChanged(nameof(CanNavigateForward));
+        }
+
+        #endregion
     }
 }
